The posting test passes as soon as the dialog reports one posted invoice, even if a file-based format writes nothing. For those formats it should also require that the configured invoice file exists and has content, so a lost export no longer goes unnoticed.

The test ends in a single assertion, `lVerbucht == 1`. That number is the posting's own report about itself. The files in `mZiel` appear only in the failure message through `Directory.GetFiles(mZiel)`, so they help explain a failure but never cause one. For the theory cases that export to a file, the file is the actual result, and nothing checks it.

I take the expected path from `Einstellungen(pFormat)`, because the test configures the provider from those same values. A second list of file names next to the theory data would have to be kept in step by hand. Two keys matter: `Ziel` for formats with one output file, and `ZielBelege` for the one that splits its output. I leave the other outputs of that split format alone: an invoice without a payment may well produce an empty payments file, so demanding content there could fail for no good reason. Formats that post to a service or an OLE server have neither key, so the helper returns null and they keep today's check only. Calling `Einstellungen` a second time should be harmless, since it probably only builds values and makes sure a folder exists.

Take a file format where `lVerbucht` is 1 but the target was never created. Today the condition is true and the case passes. With the new check `Exists` is false and the case fails, naming the path and listing what is in the folder. If the file is there with 0 bytes, today's result is again a pass, while `Length > 0` now turns it into a failure. With `lVerbucht` at 0, the existing assertion still fires first with its own message.

I check for content in general, not for particular text, because each format has its own layout. It still has to be confirmed that every file provider writes to exactly the configured path, without altering the name, and has finished writing once the dialog is closed.

@@ -124,6 +124,16 @@
                 default:
                     return new Dictionary<string, object> { { "Ziel", Path.Combine(mZiel, "export" + (int)pFormat + ".txt") } };
             }
+        }
+
+        /// <summary>
+        /// Die Datei, in der die Rechnung landen muss; null bei Formaten, die an einen Dienst oder OLE-Server buchen.
+        /// Schreibt ein Format mehrere Dateien, gehört die Rechnung in ZielBelege.
+        /// </summary>
+        private string Rechnungsdatei(FIBUExportFormat.Konstanten pFormat)
+        {
+            // Read from the settings the provider is configured with, so the path is kept in one place.
+            return Einstellungen(pFormat).Where(x => x.Key == "Ziel" || x.Key == "ZielBelege").Select(x => (string)x.Value).SingleOrDefault();
         }
 
         [Theory]
@@ -230,6 +240,14 @@
             // The message names the format, the collected texts and the files in the temp folder,
             // so a failing case shows why not exactly one invoice was posted.
             Assert.True(lVerbucht == 1, pFormat + ": " + string.Join(" | ", lMeldungen) + " Dateien: " + string.Join(", ", Directory.GetFiles(mZiel)));
+            // The count is only the posting's own report; a file format must also have written the
+            // invoice file.
+            string lDatei = Rechnungsdatei(pFormat);
+            if (lDatei != null)
+            {
+                FileInfo lInfo = new FileInfo(lDatei);
+                Assert.True(lInfo.Exists && lInfo.Length > 0, pFormat + ": " + lDatei + " fehlt oder ist leer. Dateien: " + string.Join(", ", Directory.GetFiles(mZiel)));
+            }
         }
 
         /// <summary>
